Setting up the database connection only works once and only for a remote server. The saved entry always has the same name, so calling setup again, for example after the user picks a different database or server, tries to add a second entry of that name and fails. There is also no way to write an entry for the embedded server, although the server type enum next to it says that is a supported choice. Setup should replace any existing entry, let the caller choose remote or embedded, and reject a missing database path, or a missing server name for a remote connection, before writing anything. Later lookups in the same process should see the new entry.

SetupConnectionString opens the executable's configuration with ConfigurationUserLevel.None and builds a ConnectionStringSettings named "ezFIT5DB_localhost". The connection string comes from a fixed format that puts servername into data source and dbpath into initial catalog. The method adds the entry to config.ConnectionStrings and saves with ConfigurationSaveMode.Modified. The name never changes and nothing checks whether it is already there.

That is the main weakness. The connection strings collection rejects a second entry with the same name: Add throws instead of overwriting. The first call on a clean config file works. Any later call with the same name fails before Save runs, whether it comes later in the same run or in a later run after the file was saved. If the shipped config already declares this name for the generated table adapters, which is likely, even the first call fails. In practice the method cannot be used to move the application to another database.

The second gap is the server type. TFbDatabaseServerType is declared in this file with TCPIP and Embedded, and the comments describe an empty host name for the local embedded case. SetupConnectionString ignores all of this. It always writes a plain client/server string with no server type key, so the provider connects over the network. The Firebird ADO.NET provider chooses the embedded engine through a "server type=1" key. No caller of this method can produce such an entry today.

I want to keep the current two-argument signature working, because code elsewhere probably calls it. It becomes a thin overload that forwards to a new three-argument version with TFbDatabaseServerType.TCPIP. The TCPIP path appends nothing to the connection string, so a caller that passes a real host and path gets exactly the string it gets now. The three-argument method holds the real work. I add an overload rather than an optional parameter so that already compiled callers keep binding to the signature they know.

For embedded, the host name plays no part, so I set servername to "localhost" and do not write whatever the caller passed, which according to the comment is usually "". That avoids an empty data source. Once the ConnectionStringSettings exists, I append ";server type=1" to its ConnectionString property in the Embedded case only. I do not rewrite the format string. That keeps the existing literal and its argument order exactly as they are, so apart from the data source the two paths differ only by that suffix.

To replace an existing entry I look it up by name through the collection's string indexer, which returns null when the name is absent. If it is present I call Remove(connName) first and then Add as before. One alternative is to change the existing element's ConnectionString in place. Remove-then-Add is simpler, covers the provider name as well, and leaves the rest of the method's order unchanged. Generating a new name per call is not an option, because the table adapters probably look the connection up by this exact name.

Arguments are checked before anything is added or saved. An empty or null dbpath throws ArgumentException naming "dbpath", because a connection without a catalog is useless for either server type. For TCPIP, an empty servername throws ArgumentException naming "servername". The check runs after OpenExeConfiguration, but opening the configuration writes nothing, so a rejected call leaves the file untouched. I leave the existing count read of ConfigurationManager.ConnectionStrings in place and put the checks after it. This is one behaviour change for the two-argument form: an empty host or path used to be written as "data source=;" or "initial catalog=;" and now fails immediately. I state that in the task.

After Save, ConfigurationManager still holds the connection string section it cached earlier, and the count line reads it before the save, so it is certainly loaded. Anything in the same process that reads ConfigurationManager.ConnectionStrings afterwards would see the old values until restart. Calling ConfigurationManager.RefreshSection("connectionStrings") right after Save drops that cached copy. The generated settings object may have cached its own value already. That still has to be checked, but refreshing the section is the part this method controls.

Two examples. Take servername "srv" and dbpath "C:\Data\X.FDB" on a config that already contains the name. Today that call throws from Add and nothing is saved. Afterwards the old entry is removed, the new one holds "character set=NONE;data source=srv;initial catalog=C:\Data\X.FDB;…;dialect=3", and it is saved and refreshed. Now take servername "" and the same path with Embedded. Today there is no way to ask for that, and the two-argument form writes "data source=;" as a network connection. Afterwards the string has data source=localhost and ends in ";server type=1". The same empty host with TCPIP now raises ArgumentException.

The header comment at the top says the method writes a connection string. I extend it to say that it replaces a same-named entry and can mark the entry for the embedded server. The Embedded comment beside the enum gets a note that the host name is ignored and what is written in its place. The table fill methods and the record id readers below are not touched.

A test should run setup twice in a row with the same arguments and check that the second call succeeds and leaves exactly one entry of that name. It should check that the Embedded form ends in ";server type=1" with data source=localhost, and that the TCPIP form carries no server type key. Empty dbpath and, for TCPIP, empty servername should each raise ArgumentException with the matching parameter name, and the saved file should be unchanged afterwards. Those tests need a throwaway copy of the config file, because the method writes to the real one.

@@ -1,5 +1,6 @@
 /*
- * Writes a Firebird connection string into the running program's config file, and creates typed
+ * Writes a Firebird connection string into the running program's config file, replacing any entry
+ * of the same name and marking it for the embedded server when asked, and creates typed
  * datasets and fills them through generated table adapters. GetPatientTable loads patient rows
  * into a new dataset and returns just that table. The three GetNext…RecID methods each fill a
  * procedure-named table and read an integer id from its first row. Every call builds its own
@@ -10,14 +11,26 @@
 namespace JALTENIX.App.Database
 {
    public enum TFbDatabaseServerType { TCPIP, Embedded} // 2 possible values, Integer datatype on .NET side
-   //Local Datadase Embedded, hostName = ""
+   //Local Datadase Embedded, hostName = "" (ignored by SetupConnectionString, which writes localhost and server type=1)
    //Remote Database TCPIP, hostName = IP Address, i.e., "192.168.1.10" without the double quotes
 
    public static class TDatabaseModule
    {
 
 
+      /// <summary>
+      /// Writes the connection entry for a remote (TCPIP) server.
+      /// </summary>
       public static void SetupConnectionString(string servername, string dbpath)
+      {
+         SetupConnectionString(servername, dbpath, TFbDatabaseServerType.TCPIP);
+      }
+
+      /// <summary>
+      /// Writes the connection entry for the given server type. An entry of the same name that is
+      /// already in the config file is replaced rather than duplicated.
+      /// </summary>
+      public static void SetupConnectionString(string servername, string dbpath, TFbDatabaseServerType servertype)
       {
          // Opens the executable's own .config file with no per-user layer, so the saved entry goes
          // into the application-wide file.
@@ -25,6 +38,20 @@
 
          /// Get count of connectionstring
          int count = ConfigurationManager.ConnectionStrings.Count;
+
+         /// Check the arguments before anything is written
+         if (String.IsNullOrEmpty(dbpath))
+            throw new ArgumentException("A database path is required.", "dbpath");
+
+         if (servertype == TFbDatabaseServerType.Embedded)
+         {
+            // The embedded server runs in-process, so the host name plays no part
+            servername = "localhost";
+         }
+         else if (String.IsNullOrEmpty(servername))
+         {
+            throw new ArgumentException("A server name is required for a TCPIP connection.", "servername");
+         }
 
          /// Add our new connection string to
          /// ConnectionStringSettingsCollection
@@ -35,12 +62,28 @@
             String.Format(
                 "character set=NONE;data source={0};initial catalog={1};user id=SYSDBA;password=masterkey;dialect=3", servername, dbpath),
             "FirebirdSql.Data.FirebirdClient");
+         if (servertype == TFbDatabaseServerType.Embedded)
+         {
+            // server type=1 selects the embedded engine in the Firebird ADO.NET provider
+            mySettings.ConnectionString += ";server type=1";
+         }
+
          ConnectionStringsSection connStrings = config.ConnectionStrings;
+         // Add throws for a name that is already present, so a repeated setup (for instance after
+         // the user switches database) replaces the old entry instead
+         if (connStrings.ConnectionStrings[connName] != null)
+         {
+            connStrings.ConnectionStrings.Remove(connName);
+         }
          connStrings.ConnectionStrings.Add(mySettings);
 
          /// Save to the application config file
 
          config.Save(ConfigurationSaveMode.Modified);
+
+         // ConfigurationManager caches sections it has already read; drop the cached copy so later
+         // lookups in this process see the entry just saved
+         ConfigurationManager.RefreshSection("connectionStrings");
       }
 
 
